The node selector panel can only be used for editing. Handing it a command row immediately fills missing values into that row, so a host that merely wants to show a stored command alters it by displaying it. Please give hosts a way to show a row for viewing only: the destination node, the finish notice and its machine and device appear as stored, nothing can be edited, and the panel writes nothing back. Switching back to editing should behave as assigning the row does now. Existing hosts, which never ask for this, must see no difference.

The trouble starts in the Row setter. It stores the new row in m_db, then calls SetDefaultValue, ResumeBinding and SetControlProperty without any condition. SetDefaultValue is not a display step, because it writes into the row. By its own description a destination of 0 becomes the lowest node in the view, and a stored notice machine that the node does not offer is replaced by the first one that it does. For a host about to edit, that is right. For a host that only wants to look, showing the command changes it.

Disabling the whole control from outside does not solve this. It stops the mouse and keyboard, but the defaults are written during assignment, whatever the enabled state. The comment in cbNode_SelectedIndexChanged also says that a list reset raises that event again on Mono, so a handler can run with no user involved. Viewing therefore has to be something the panel itself knows about, and I make it a ReadOnly property that is false by default.

I do not want to reuse m_bInitializing. It is a short-lived guard, and ResumeBinding and SetDefaultValue both clear it in their finally blocks, so a lasting mode stored there would vanish at the first refresh. A separate m_bReadOnly field stays as the host left it until the host changes it.

With ReadOnly on, the Row setter skips SetDefaultValue but still rebinds and refreshes the enabled state. Take the example from the comments: DestNodeID 0, with nodes 3 and 5 available. Today, assigning that row stores 3 in it. With ReadOnly on, the row keeps 0 and the node combo should come up with no selection, since the list holds no node 0. With ReadOnly off the result is still 3.

Skipping the defaults has a consequence for the device type. Today SetDefaultValue always replaces a missing or zero ConsumerFinDevType with 1 before ResumeBinding casts the value to short. A viewed row can now reach that cast with the column unset, and reading the property might fail on a DBNull; how T_CommandList treats that still has to be checked. I avoid depending on it: in viewing mode an unset type is shown as the default type without being stored. The three-part test moves into IsDevTypeUnset, so filling and viewing agree on what unset means, and the value 1 gets a name because two places now use it.

The machine combo needs care too. ResumeBinding rebuilds its table and passes the stored machine to the symbol panel, but nothing in that stretch selects the stored machine in the combo. If the rebuild resets the list, the combo probably lands on its first entry. In a view that would be misleading, because a greyed combo naming the wrong machine looks like a fact. So in viewing mode I clear the selection and then select the stored machine, provided the node offers it.

The second example from the comments shows the effect: stored machine 9, while node 3 offers 4 and 6. Today the row is rewritten to 4. In viewing mode the row keeps 9, the combo is blank because 9 is not among the choices, and the symbol panel still receives 9. If the stored machine is 6, the combo shows 6. I keep this selection step to viewing mode, since changing what the editable combo does after a refresh is a different matter and nobody is asking for it here.

DestNodeID 0 brings one more case. ResumeBinding rebuilds the machine table only for a nonzero node, so the machines of a previously shown node stay in it. While editing this rarely matters, because a default node is normally chosen. In a view, a row without a node could follow one with node 3 and find node 3's machines still listed, and its stored machine might even match one by accident. In viewing mode I empty the table for node 0, so the combo is blank.

The order inside ResumeBinding matters as well. The machine has to be selected before SetCharColor is called, because that call takes ucCbMachine.SelectedValue. With a blank combo it receives null. It probably gets null already when a node has no machines, but that is worth confirming when trying the blank case.

For the handlers, disabling the controls covers ordinary input, but not events raised by a list reset or by a binding context being set up. Each of the four writing handlers therefore asks RestoreIfReadOnly first. In viewing mode it redisplays the stored row, and the handler returns without writing and without raising InputValueChanged. Redisplaying is better than a bare return, because after a reset the combo may have moved away from the stored node. ResumeBinding raises m_bInitializing while it works, so the restoration cannot re-enter the handlers.

Enabling is split in two. The node combo and the notice checkbox are switched in the ReadOnly setter, because SetControlProperty does not handle them and I would rather not have it override their initial state for hosts that never use the option. The notice controls stay with SetControlProperty, whose condition becomes checkNotice.Checked together with not being read-only. With a ticked notice in viewing mode, the machine combo and symbol panel are locked, while the tick itself still shows that the notice is on.

Switching ReadOnly off with a row in place has to catch up on what was held back: fill the defaults, rebind, and refresh the enabled state, in the same order as the Row setter. The 0 destination from the first example becomes 3 at that moment, and InputValueChanged can be raised from SetDefaultValue just as it is on assignment. Without a row, the setter only adjusts which controls are enabled, which makes it safe to set the property while a host form is being built. Setting the value it already has does nothing.

Existing callers are unaffected. ExecNodeSelectorWithInfo creates the panel, assigns Row, listens to InputValueChanged and uses InputCheck and ErrorCheckAndFocus; none of those members changes its signature, and with the default of false the handlers pass straight through to the code they run now. I leave InputCheck and ErrorCheckAndFocus alone. They judge whether the input is complete, and a host that only views a command has no input to confirm.

The most valuable test assigns an incomplete row with ReadOnly on and compares every column before and after, then checks that InputValueChanged never fired. A second should switch ReadOnly off on the same row and expect the values that plain assignment gives: node 3, machine 4 and device type 1 in the examples. Others should cover a stored machine of 6 being selected, an unknown 9 leaving the combo blank, a node 0 row shown after a node 3 row, and a reset of the node list in viewing mode leaving the destination unchanged. Running the assignment tests with the property untouched guards the existing behaviour.

@@ -2,7 +2,8 @@
  * A WinForms panel that edits the destination node and finish-notice settings of one command row
  * held in a T_CommandList. Assigning Row fills missing defaults and then calls ResumeBinding,
  * which pushes the row's values into the node combo, the notice checkbox, the machine combo and
- * the symbol panel. Each user edit handler writes its value into m_db, refreshes which controls
+ * the symbol panel. While ReadOnly is set the row is only displayed: no defaults are filled in and
+ * the handlers store nothing. Otherwise each user edit handler writes its value into m_db, refreshes which controls
  * are enabled, rebinds, and raises InputValueChanged. The shared m_bInitializing flag silences
  * every handler while code itself is changing controls. The constructor must build the controls
  * and data sources before adding the bindings.
@@ -361,6 +362,8 @@
 			// Changes raised while the panel is filling itself are ignored so they do not count as
 			// user edits.
 			if (m_bInitializing) return;
+			// A list reset can raise this event even while the combo is disabled.
+			if ( RestoreIfReadOnly() ) return;
 			// Before ValueMember is set, SelectedValue is the row object, not an ID, so the cast
 			// is skipped.
 			if ( cbNode .ValueMember != "" )
@@ -384,6 +387,7 @@
 		private void checkNotice_CheckStateChanged(object sender, System.EventArgs e)
 		{
 			if (m_bInitializing) return;
+			if ( RestoreIfReadOnly() ) return;
 			m_db.IsConsumerFin = checkNotice.Checked;
 			SetControlProperty();
 			ResumeBinding();
@@ -399,6 +403,91 @@
 				InputValueChanged ( this, e );
 		}
 		/// <summary>
+		/// Set through ReadOnly. Unlike m_bInitializing it lasts until the host changes it.
+		/// </summary>
+		private bool m_bReadOnly = false;
+
+		/// <summary>
+		/// When true, the row is shown as it is stored: no defaults are filled in, every input is
+		/// locked and nothing is written back. Switching it off fills the defaults that were held
+		/// back, as assigning Row does.
+		/// </summary>
+		[Browsable(true)]
+		[Category("Behavior")]
+		[DefaultValue(false)]
+		[Description("Shows the command row without filling defaults or allowing edits.")]
+		public bool ReadOnly
+		{
+			get
+			{
+				return m_bReadOnly;
+			}
+			set
+			{
+				if ( m_bReadOnly == value )
+					return;
+
+				m_bReadOnly = value;
+				cbNode .Enabled = !value;
+				checkNotice .Enabled = !value;
+				// Without a row there is nothing to fill or redisplay yet.
+				if ( m_db .Row != null )
+				{
+					if ( !value )
+						SetDefaultValue();
+					ResumeBinding ();
+				}
+				SetControlProperty ();
+			}
+		}
+
+		/// <summary>
+		/// Called first by the handlers that write into the row. While ReadOnly is set it puts the
+		/// stored values back on display and returns true, so the handler stops there.
+		/// </summary>
+		private bool RestoreIfReadOnly()
+		{
+			if ( !m_bReadOnly )
+				return false;
+
+			if ( m_db .Row != null )
+				ResumeBinding ();
+			return true;
+		}
+
+		/// <summary>
+		/// Shows the stored notice machine in the combo, or nothing when the node does not offer
+		/// that machine. Call it only while m_bInitializing is set.
+		/// </summary>
+		private void SelectStoredMachine()
+		{
+			ucCbMachine.SelectedIndex = -1;
+			if ( m_db .Row != null
+				&& TableManager .IsContainValue ( m_dtTmpMachine, (int) MachineColumn .ID, m_db .Row[(int) CommandListColumn .ConsumerFinMachineID ] ) )
+			{
+				ucCbMachine.SelectedValue = (int) m_db .ConsumerFinMachineID;
+			}
+		}
+
+		/// <summary>
+		/// Device type used for a row that has none: word.
+		/// </summary>
+		private const short DEFAULT_DEV_TYPE = 1;
+
+		/// <summary>
+		/// The row value is tested for DBNull and null before the short cast, so an unset type
+		/// is reported instead of throwing; a stored 0 counts as unset too.
+		/// </summary>
+		private bool IsDevTypeUnset()
+		{
+			if ( m_db .Row == null )
+				return false;
+
+			object devType = m_db .Row[(int) CommandListColumn .ConsumerFinDevType ];
+			return devType == System.DBNull.Value || devType == null || (short) devType == (short) 0;
+		}
+
+		/// <summary>
 		/// 遠隔指令のRow
 		/// </summary>
 		public DataRow Row
@@ -415,15 +504,18 @@
 
 				m_db .Row = value;
 				// Defaults are set before the controls are rebound, so the display shows the
-				// completed row; the controls are enabled last, by the notice box just rebound.
-				SetDefaultValue();
+				// completed row; a read-only row is shown with its gaps. The controls are enabled
+				// last, by the notice box just rebound.
+				if ( !m_bReadOnly )
+					SetDefaultValue();
 				ResumeBinding ();
 				SetControlProperty ();
 			}
 		}
 
 		/// <summary>
-		/// Fills gaps in a freshly assigned row. Example: DestNodeID 0 with nodes 3 and 5 in the
+		/// Fills gaps in a row that is to be edited, either when it is assigned or when ReadOnly
+		/// is switched off. Example: DestNodeID 0 with nodes 3 and 5 in the
 		/// view picks 3, the lowest sorted ID. A stored machine ID of 9 when node 3 offers machines
 		/// 4 and 6 becomes 4.
 		/// </summary>
@@ -470,15 +562,11 @@
 							m_db .Row[(int) CommandListColumn .ConsumerFinMachineID ]  = (int) m_dtTmpMachine.Rows[0]["ID"];
 						}
 					}
-					// The row value is tested for DBNull and null before the short cast, so an
-					// unset type becomes 1 instead of throwing; only a stored 0 or missing value
-					// is replaced.
-					if ( m_db .Row[(int) CommandListColumn .ConsumerFinDevType ] == System.DBNull.Value 
-						|| m_db .Row[(int) CommandListColumn .ConsumerFinDevType ] == null 
-						|| (short) m_db .Row[(int) CommandListColumn .ConsumerFinDevType ] == (short) 0 )
+					// Only a stored 0 or missing type is replaced.
+					if ( IsDevTypeUnset() )
 					{	// 機器最初の設定のとき
 						// 終了通知を行うのがデフォルトになったので同じとする
-						m_db .Row[(int) CommandListColumn .ConsumerFinDevType ]  = 1;	// word	リンクBでは必ずWordにしていたので
+						m_db .Row[(int) CommandListColumn .ConsumerFinDevType ]  = DEFAULT_DEV_TYPE;	// word	リンクBでは必ずWordにしていたので
 					}
 				}
 				finally
@@ -514,9 +602,9 @@
 		/// </summary>
 		private void SetControlProperty()
 		{
-			// Only the checkbox state decides which controls are enabled; the two labels stay
-			// enabled either way.
-			if ( checkNotice.Checked )
+			// The notice controls are enabled only when the notice is on and the panel is not
+			// read-only; the machine and explanation labels stay enabled either way.
+			if ( checkNotice.Checked && !m_bReadOnly )
 			{
 				// With the notice on, every dependent control is enabled.
 				lbMachineName .Enabled = true;
@@ -572,16 +660,29 @@
 				if ( m_db .DestNodeID != 0 )
 				{
 					// Runs on every call, so each edit refreshes the machine list. When DestNodeID
-					// is 0, the previous node's machines stay in the table.
+					// is 0 in an editable panel, the previous node's machines stay in the table.
 					T_ConnectPLC.MakeMachineRecordForSymbolSheet ( m_dtTmpMachine, m_db .DestNodeID );
 				}
+				else if ( m_bReadOnly )
+				{
+					// No default node is picked here, so another row's machines must not be shown.
+					m_dtTmpMachine .Rows .Clear ();
+				}
+
+				// Selected before SetCharColor below, which reads the combo's value.
+				if ( m_bReadOnly )
+					SelectStoredMachine();
 
 				// NodeID is set before MachineID and the device so the panel resolves the device
 				// against the current node and machine.
 				ucSymbolEditPanel .NodeID = m_db.DestNodeID;
 				ucSymbolEditPanel.MachineID = m_db .ConsumerFinMachineID;
 				ucSymbolEditPanel.DeviceString = m_db.ConsumerFinDev;
-				ucSymbolEditPanel.DataType = (short) m_db .ConsumerFinDevType;
+				// A read-only row may still lack its type; the default is shown but not stored.
+				if ( m_bReadOnly && IsDevTypeUnset() )
+					ucSymbolEditPanel.DataType = DEFAULT_DEV_TYPE;
+				else
+					ucSymbolEditPanel.DataType = (short) m_db .ConsumerFinDevType;
 				//終了通知の確かめるデバイス欄の色を設定する
 				ucSymbolEditPanel .SetCharColor ( ucCbMachine.SelectedValue );
 				ucSymbolEditPanel.ResumeBinding();
@@ -703,6 +804,7 @@
 		private void ucCbMachine_SelectedValueChanged(object sender, System.EventArgs e)
 		{
 			if (m_bInitializing) return;
+			if ( RestoreIfReadOnly() ) return;
 			// A non-empty ValueMember means SelectedValue holds an ID and can be converted.
 			if ( ucCbMachine.ValueMember != "" )
 			{
@@ -722,6 +824,7 @@
 		private void ucSymbolEditPanel_SymbolEdited(object sender, EventArgs e)
 		{
 			if (m_bInitializing) return;
+			if ( RestoreIfReadOnly() ) return;
 			// The device string and data type are copied together so the row never pairs one
 			// device with another's type.
 			m_db.ConsumerFinDev = ucSymbolEditPanel.DeviceString;
